Line map objects look the same whether they are highlighted, faded or in their default state, so nobody can tell on the map which line is selected and which are pushed into the background. A highlighted line should be drawn thicker than its layer's thickness, by default half as thick again. A faded one should be thinner, by default half as thick, and a default one exactly the layer's thickness. Both amounts should be adjustable on the prefab. The state must survive layer thickness changes and recreated parts, and a visualizer reused for another map object must start in the default state.

The three state methods, SetHighlightedVisualizerActive, SetFadedVisualizerActive and SetDefaultVisualizerActive, all have empty bodies, and the summary above them says outright that no visual change happens. Whoever calls them, probably the map object when selection changes, gets silence. For a line that matters, because a line has little surface to carry any other cue, and several crossing lines on a map are hard to tell apart once one of them is selected.

The question is which property of the line should carry the state. The class already controls one reliably: SetLineThickness writes line.Width on every active part, and InitParts passes a thickness to line.Init. Width therefore reaches every segment today, and scaling it needs nothing new from the part class. Thicker for highlighted and thinner for faded reads naturally, and it works in whatever unit the layer's thickness is expressed, because I only multiply it.

The obvious alternative is transparency, since InitParts also collects a LineRenderer for each part in _lineRenderer. I decide against it. Whether a renderer's alpha shows at all depends on the material's shader, which I would have to check for each line material in use. The parts are also pooled, so a changed colour would have to be restored before a part goes back, or the next line to receive it could start out half transparent. Width has no such problem, since line.Init is handed a fresh width each time a part is set up.

The simplest version would multiply line.Width in each state method, but that goes wrong quickly. Highlighting twice would scale twice, and a return to default would have nothing to return to. So I keep the layer's unscaled thickness in _lineThickness and the current state in _emphasis, and always derive the drawn width from those two. GetLineWidth is the only place that does the multiplication, and ApplyLineWidth is the only place that writes it to existing parts. Calling any state method repeatedly then gives the same result as calling it once.

Take a layer with thickness 4 and a line that gets highlighted. Under the present lines the parts stay at 4. With the default highlight scale of 1.5 they go to 6. If the layer's thickness then changes to 10 while the line is still highlighted, the present handler writes 10, while the new one stores 10 and writes 15. Going back to default gives exactly 10, because the default branch returns _lineThickness without any multiplication. A faded line at thickness 4 is drawn at 2 with the default scale of 0.5.

That second step is the reason SetLineThickness has to change along with the state methods. If it kept writing the raw width to the parts, the first thickness change would wipe out the highlight while the object remained selected. The same reasoning applies to InitParts: parts created while the visualizer is highlighted or faded have to start at the scaled width, otherwise a rebuilt line would look default until the next state call. I read the layer's thickness once before the loop and hand the resulting width to every part, so the segments of one line also agree from the start.

Reuse needs care too. VisualizerFactory has a ReturnLineVisualizer method that takes a LineVisualizer, so visualizers most likely go back into a pool and come out again for a different map object. Without a reset, a visualizer returned while highlighted would draw its next object thick for no reason. Setting _emphasis to Default in MapObjectInit ties the state to the bound object and not to the component, while recreating parts for the same binding keeps it. What I still have to check is that no caller sets a state before MapObjectInit runs, because such a call would be lost.

The state methods may also be called when there are no parts yet. ApplyLineWidth then loops over an empty _activeParts and writes nothing, and the remembered state takes effect when InitParts runs. I do not read the layer from the state methods at all, so they do not depend on a map object being bound. If a state is set before any thickness is known, _lineThickness is simply zero and unused, since InitParts assigns it before asking for a width.

The two scales are serialized fields with initial values of 1.5 and 0.5. VisualizerPrefabContainer holds a LineVisualizer prefab, so that is where a designer would tune them, and a prefab that has no saved value for them picks up the initial ones. The ranges keep the meaning intact: the highlight scale cannot go below 1, and the faded scale stays between 0.1 and 1, so fading cannot make a line disappear entirely or grow.

A test should pin down the sequence rather than single calls: thickness 4, highlight, expect 6; thickness to 10, expect 15; default, expect 10. It should also highlight twice and expect no further growth, create parts while faded and expect the reduced width on every one, and bind a second map object after a highlight and expect the plain layer thickness. Lines that never receive a highlight or fade call keep the width they have now, which deserves its own assertion because that is the common case.

@@ -1,8 +1,8 @@
 /*
  * Draws a line-shaped map object as a set of pooled line parts, one per point array in the model.
  * MapObjectInit runs first and ties the layer's watchable thickness to SetLineThickness. InitParts
- * then creates the parts using the thickness the layer has at that moment. ClearParts hands the
- * parts back to the factory.
+ * then creates the parts using the thickness the layer has at that moment, scaled for the current
+ * highlighted, faded or default state. ClearParts hands the parts back to the factory.
  */
 using System.Collections.Generic;
 using Dorvorio.Pres.Factories;
@@ -18,6 +18,13 @@
 {
     public class LineVisualizer : MapObjectVisualizer
 	{
+		private enum LineEmphasis
+		{
+			Default,
+			Highlighted,
+			Faded
+		}
+
 		private EditableSubLayerSettings _layerSettings;
 		private readonly List<LineObject> _activeParts = new List<LineObject>();
 		
@@ -25,6 +32,12 @@
 		
 		private Material _savedMaterial;
 		[SerializeField] private ObjectSizeScaler _spriteScaler;
+		// Factors applied to the layer's thickness while the line is highlighted or faded.
+		[SerializeField, Range(1f, 5f)] private float _highlightedWidthScale = 1.5f;
+		[SerializeField, Range(0.1f, 1f)] private float _fadedWidthScale = 0.5f;
+		// The layer's thickness, before any scaling.
+		private float _lineThickness;
+		private LineEmphasis _emphasis = LineEmphasis.Default;
 		private List<LineRenderer> _lineRenderer = new List<LineRenderer>();
 		
 		/// <summary>
@@ -47,6 +60,8 @@
 
 			_layerSettings = layerSettings;
 			layerSettings.WatchableLineThickness.OnChanged += SetLineThickness;
+			// A reused visualizer must not carry over the state of its previous map object.
+			_emphasis = LineEmphasis.Default;
 		}
 
 		protected override void InitParts()
@@ -54,12 +69,14 @@
 			// Expects MapObject to implement ILineModel; if it does not, the cast gives null and
 			// reading LineData throws.
 			_line = MapObject as ILineModel;
+			// Parts start with the thickness the layer has now, scaled for the current state; later
+			// changes arrive through SetLineThickness and SetEmphasis.
+			_lineThickness = MapObject.Layer.Settings.LineThickness;
+			var width = GetLineWidth();
 			for (int i = 0; i < _line.LineData.Length; i++)
 			{
 				var line = VisualizerFactory.GetLineObject(transform);
-				// Parts start with the thickness the layer has now; later changes arrive through
-				// SetLineThickness.
-				line.Init(MapObject.Layer.Settings.LineThickness, _line.LoopLine);
+				line.Init(width, _line.LoopLine);
 				line.SetPoints(_line.LineData[i]);
 				_activeParts.Add(line);
 				_lineRenderer.Add(line.gameObject.GetComponent<LineRenderer>());
@@ -68,21 +85,47 @@
 
 		private void SetLineThickness(float width)
 		{
+			_lineThickness = width;
+			ApplyLineWidth();
+		}
+
+		private void SetEmphasis(LineEmphasis emphasis)
+		{
+			_emphasis = emphasis;
+			ApplyLineWidth();
+		}
+
+		private void ApplyLineWidth()
+		{
 			// Applies one width to every active part, so all segments of the line stay equally
 			// thick.
+			var width = GetLineWidth();
 			foreach (var line in _activeParts)
 			{
 				line.Width = width;
 			}
 		}
 
+		private float GetLineWidth()
+		{
+			switch (_emphasis)
+			{
+				case LineEmphasis.Highlighted:
+					return _lineThickness * _highlightedWidthScale;
+				case LineEmphasis.Faded:
+					return _lineThickness * _fadedWidthScale;
+				default:
+					return _lineThickness;
+			}
+		}
+
 		/// <summary>
-		/// The highlight, fade and default states are empty overrides, so this visualizer shows no
-		/// visual change between them.
+		/// The states differ in width only: highlighted lines are thicker than the layer's
+		/// thickness, faded lines are thinner, and default lines match it.
 		/// </summary>
-		public override void SetHighlightedVisualizerActive() {}
-		public override void SetFadedVisualizerActive() { }
-		public override void SetDefaultVisualizerActive() { }
+		public override void SetHighlightedVisualizerActive() { SetEmphasis(LineEmphasis.Highlighted); }
+		public override void SetFadedVisualizerActive() { SetEmphasis(LineEmphasis.Faded); }
+		public override void SetDefaultVisualizerActive() { SetEmphasis(LineEmphasis.Default); }
 
 		public override void ClearParts()
 		{
